The choice of parent drawable for a dialog layer is written out twice in the dialog manager: once where dialogs are created and once where existing ones are looked up. A comment asks maintainers to keep the two in step, and a mismatch would quietly break dialog reuse. The mapping should be stated in one place, with every layer resolving exactly as it does today.

Both GetDialog and GetAvailableDialog start with a null parentClip and run the same switch over UseLayer: Dialogs gives dialogsLayer, Tutorial gives TutorialLayer, Over gives dialogsOverLayer. The comment in GetDialog admits the dependency, saying it uses the same mapping as GetAvailableDialog so that reuse lookups match. Nothing but that comment enforces it. If a layer is added or re-pointed in only one switch, dialogs are created under one parent and searched for under another. The code still compiles, and the likely symptom is a new dialog being built each time instead of an idle one being reused.

I want a single private method that takes a UseLayer and returns the Drawable, with both methods calling it. Having GetAvailableDialog hand the parent back to GetDialog would also remove the repetition, but it means changing a public signature for an internal concern. A dictionary from layer to drawable is worse: TutorialLayer is a field that is probably assigned after construction, so a table filled early would hold a stale null. A switch that reads the fields on each call keeps the present timing. The method belongs right beside GetAvailableDialog, and private is enough because it only serves these two.

The results have to be identical. For UseLayer.Over, both switches currently leave parentClip as dialogsOverLayer, and the shared method returns dialogsOverLayer. For a value outside the enum, such as (UseLayer)7, no case matches today and parentClip keeps its initial null, so the new switch needs a default that returns null rather than throwing. UseLayer.Tutorial while TutorialLayer is still null also yields null before and after. I am not turning that into an error, since that would be a behaviour change nobody asked for.

I keep the local parentClip typed as Drawable in both methods, so the code further down that uses it needs no attention. That matters most in GetDialog, where the parent is probably passed on to a reflective constructor call and the static type of a null argument can affect how it is bound. In GetAvailableDialog the parent is still resolved before Type.GetType runs, so the order of work holds. The comment about matching mappings no longer describes anything in GetDialog, so its point moves to the shared method, where it explains why creation and lookup must agree.

Callers notice nothing: GetDialog<ChangelogDialog> with UseLayer.Dialogs and the DialogManager.UseLayer.Dialogs argument used by the hero panel compile and resolve as before. The engine tests already expect GetDialog<MessageBox>() to hand back the same box once it has been hidden, which pins reuse on the default layer. A useful companion would do the same on UseLayer.Over: show a message box with overLayer set, hide it, request a MessageBox for that layer and expect the same instance, then request one for UseLayer.Dialogs and expect a different one.

@@ -538,21 +538,7 @@
                 return theDialog;
             }
 
-            Drawable parentClip = null;
-            // Maps the layer choice to a parent drawable, using the same mapping as
-            // GetAvailableDialog so reuse lookups match.
-            switch (layer)
-            {
-                case UseLayer.Dialogs:
-                    parentClip = this.dialogsLayer;
-                    break;
-                case UseLayer.Tutorial:
-                    parentClip = this.TutorialLayer;
-                    break;
-                case UseLayer.Over:
-                    parentClip = this.dialogsOverLayer;
-                    break;
-            }
+            Drawable parentClip = GetLayerParent(layer);
             // Type.GetType with a name that is not assembly-qualified searches only the calling
             // assembly and the core library.
             Type type = Type.GetType(className);
@@ -588,21 +574,28 @@
             return GetAvailableDialog(className, true, layer);
         }
 
+        /// <summary>
+        /// Maps a layer choice to its parent drawable. Creation and lookup both use this, so a
+        /// dialog is always searched for under the parent it was created with.
+        /// </summary>
+        private Drawable GetLayerParent(UseLayer layer)
+        {
+            switch (layer)
+            {
+                case UseLayer.Dialogs:
+                    return this.dialogsLayer;
+                case UseLayer.Tutorial:
+                    return this.TutorialLayer;
+                case UseLayer.Over:
+                    return this.dialogsOverLayer;
+                default:
+                    return null;
+            }
+        }
+
         public Dialog GetAvailableDialog(string className, bool active = false, UseLayer layer = UseLayer.Dialogs)
         {
-            Drawable parentClip = null;
-            switch (layer)
-            {
-                case UseLayer.Dialogs:
-                    parentClip = this.dialogsLayer;
-                    break;
-                case UseLayer.Tutorial:
-                    parentClip = this.TutorialLayer;
-                    break;
-                case UseLayer.Over:
-                    parentClip = this.dialogsOverLayer;
-                    break;
-            }
+            Drawable parentClip = GetLayerParent(layer);
             Type type = Type.GetType(className);
             for (int i = 0; i < this.dialogs.Count; i++)
             {
